A book entry accepts a price below zero and keeps it as if it were real, although no book can cost less than nothing. Such a price should be refused as soon as it is set, with a clear error. Missing prices and free books must keep working.

The Price setter assigns whatever it is given to the price field. The comment on that field takes care to separate two cases, null for a missing price and 0.00 for a free book, but says nothing about values below zero. A mistyped -4.99 therefore sits in the entry looking like any other amount, and whoever reads it later has no hint that it is wrong or where it came from.

I want the setter to throw ArgumentOutOfRangeException for anything below zero, because that is the one point every assignment passes through and the bad value is still at hand to report. Turning a negative into null would be gentler, but it would claim that no price was supplied when one was, blurring the very distinction the field comment protects. Taking the absolute value would be a guess about what the user meant.

Null needs no branch of its own: comparing a null decimal? with 0m using less-than gives false, so a missing price goes straight to the assignment. Setting -4.99m stores -4.99 today; with the check it throws, the error carries that value, and the field keeps what it held before. Setting 0m or 12.50m stores the same amount before and after. The comments on the field and the property should both state the rule, since callers can now meet an exception there.

The noticeable effect is on code that fills entries from stored rows. AddBooksViewRepository creates them with an object initializer, and it probably sets the price there, so a row already holding a negative price would now fail while loading. Whether such rows exist still has to be checked before release. Tests should pin down that -0.01m throws, that the earlier price survives a refused assignment, and that null, 0m and an ordinary positive price read back unchanged.

@@ -53,7 +53,7 @@
 		string publicationYear;
 		/// <summary>
 		/// Nullable so a missing price stays null instead of becoming 0.00, which would read as a
-		/// free book.
+		/// free book. Never negative, because the Price setter refuses a value below zero.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		decimal? price;
@@ -189,11 +189,24 @@
 			get { return publicationYear; }
 			set { publicationYear = value; }
 		}
-		/// <summary>Gets or sets Price</summary>
+		/// <summary>
+		/// Gets or sets Price. Null means no price was supplied and zero means a free book.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
 		public decimal? Price
 		{
 			get { return price; }
-			set { price = value; }
+			set
+			{
+				// The comparison is false for null, so a missing price is still accepted.
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "Price cannot be negative.");
+				}
+
+				price = value;
+			}
 		}
 		/// <summary>Gets or sets Year No Min Allowed</summary>
 		public short? YearNoMinAllowed
